The banner animation in the achievement popup spells out the same things in several places. The show and hide slides each hard-code the same three transform indices, only in reverse order. The show, hold and hide phases each repeat the full tween call with the same duration of 1. Retuning the timing or the path means touching every copy and keeping them in step, and a slip would make the banner move or rest unevenly. I want each of these facts stated once, with the popup behaving exactly as it does now.

The popup runs each queued achievement through a chain of three tweens. Update dequeues an index, sets the icon text and starts the first tween with Showing as its per-frame callback and Waiting as its end callback. Waiting starts a hold tween with no per-frame callback that ends in Returning. Returning starts the hide tween with Hiding per frame and Reset at the end. Reset clears busy and hides the GUI when the queue is empty.

The duplication falls into two groups. Showing and Hiding have the same body. Each sets `gui.CustomTransforms[0].localPosition` to a `Vector3.Lerp` between the positions of `CustomTransforms[1]` and `CustomTransforms[2]`, with the two end points swapped. The raw indices 0, 1 and 2 say nothing about their roles. Only the header comment explains that 0 is the moving banner and that 1 and 2 are the two resting points. Update, Waiting and Returning each spell out `Tweener.LerpCallGUI( this, step, done, 1, curve)` over four lines, and the duration 1 is typed three times.

For the slide I want one helper that takes the from and to indices plus `t` and writes the lerped position into the banner transform. Showing becomes `Slide(HIDDEN, SHOWN, t)` and Hiding becomes `Slide(SHOWN, HIDDEN, t)`. The indices become named constants: `BANNER` for 0, `HIDDEN` for 1 and `SHOWN` for 2. The reversal is then plain from the call site and does not have to be read out of a long line. Showing and Hiding stay as methods because each has to be wrapped in a `Tweener.Caller` with a single float parameter. I cannot hand the tween a lambda over `Slide` without moving away from how the file builds callers today.

I considered giving the slide helper a direction flag, with `t` or `1 - t` and the points fixed. That hides which end is which, though `1 - t` would land on exactly the same positions, since `Lerp(a, b, 1 - t)` equals `Lerp(b, a, t)`. Passing the two indices keeps the arithmetic exactly as it is today.

For the tween calls I want a second helper, `StartPhase`, that takes the step caller, the done caller and the curve, and makes the single `Tweener.LerpCallGUI` call. The duration is not a parameter, because every phase uses the same value. Having it in one place is the point. Inside the helper I keep the literal `1` rather than introducing a float constant. The current calls pass a bare `1`, and I have not checked whether the duration parameter of `LerpCallGUI` is int or float. A literal binds the same way it does today either way, while a float field would stop compiling if the parameter is int. The helper's comment records that all three phases share this duration, so anyone who later splits the hold from the slides knows where to start.

Waiting still passes a null step caller and a null curve, now as `StartPhase( null, new Tweener.Caller(Returning), null)`. The arguments reach `LerpCallGUI` in the same positions as before: this, null, the Returning caller, 1, null. Its comment about a tween with no per-frame callback acting as the hold stays true and stays where it is.

Nothing in the chain's order changes. Update still sets busy before the first tween starts. Each end callback still starts the next phase, and Reset still runs last and alone decides whether to hide the GUI. Set, the static queue `Coda` and the `instance` field are untouched. The calls to `Achi_Show.Set` from the equipment code and the tests, and the test helper that clears `Coda`, behave as today. The new constants and helpers are private to the class, so nothing outside can depend on them or collide with them.

Here is a worked example. Take a frame in the show phase where the curve hands Showing `t = 0.25`. Today the banner lands at `Lerp(CustomTransforms[1].localPosition, CustomTransforms[2].localPosition, 0.25)`. Under the new lines Showing calls `Slide(1, 2, 0.25)` through the named constants. That evaluates the same Lerp on the same two transforms and writes to `CustomTransforms[0]`, so the position is identical. In the hide phase at `t = 0.25`, Hiding today computes `Lerp([2], [1], 0.25)`, a quarter of the way back toward the hidden point. The new `Slide(SHOWN, HIDDEN, 0.25)` resolves to the same call.

For the hold, take an achievement dequeued with banners enabled. After the show tween ends, today Waiting calls `LerpCallGUI(this, null, Returning, 1, null)`. The new Waiting calls `StartPhase(null, Returning, null)`, which makes exactly that call. Returning likewise still produces `LerpCallGUI(this, Hiding, Reset, 1, HideCurve)`.

There are some edge cases. Slide reads both end points at every frame, as today, so moving the rest points at runtime still takes effect mid-slide. The `busy` handling is not touched, so a second Set during an animation still waits in the queue until Reset. The file has a single `gui.Hide()` call, at the end of Reset, so the helpers can go right after it without disturbing anything.

A test should pin down that after one achievement is set and the tweens have run, the banner transform ends where it started, at point 1, and the GUI is hidden. It should also check that with two achievements queued the GUI stays shown across the first Reset and the second banner plays in full. Sampling transform 0 at a few `t` values in each phase against the old Lerp expressions would confirm the slide is unchanged.

@@ -20,6 +20,11 @@
 	
 	internal bool 		busy;
 	internal int		current_achi;
+	
+	// Indices into gui.CustomTransforms: the banner that moves, where it rests hidden, where it rests shown.
+	const int BANNER	= 0;
+	const int HIDDEN	= 1;
+	const int SHOWN		= 2;
 		
 	public static Queue Coda 	= new Queue(10);
 
@@ -65,39 +70,30 @@
 			
 			icona.SetText( DrakkarText.Tables["Achievements"][current_achi]["<title>"] );
 			
-			Tweener.LerpCallGUI( this, 
-				new Tweener.Caller(Showing), 
-				new Tweener.Caller(Waiting),	
-				1, ShowCurve);
+			StartPhase( new Tweener.Caller(Showing), new Tweener.Caller(Waiting), ShowCurve);
 		}
 	}
 
 
 	void Showing(float t)
 	{	
-		gui.CustomTransforms[0].localPosition = Vector3.Lerp(gui.CustomTransforms[1].localPosition, gui.CustomTransforms[2].localPosition, t);
+		Slide(HIDDEN, SHOWN, t);
 	}
 	
 	void Waiting(float t)
 	{
 		// A tween with no per-frame callback works as a hold before Returning starts the hide.
-		Tweener.LerpCallGUI( this, 
-			null, 
-			new Tweener.Caller(Returning),	
-			1, null);
+		StartPhase( null, new Tweener.Caller(Returning), null);
 	}
 	
 	void Returning(float t)
 	{
-		Tweener.LerpCallGUI( this, 
-			new Tweener.Caller(Hiding), 
-			new Tweener.Caller(Reset),	
-			1, HideCurve);
+		StartPhase( new Tweener.Caller(Hiding), new Tweener.Caller(Reset), HideCurve);
 	}
 	
 	void Hiding(float t)
 	{
-		gui.CustomTransforms[0].localPosition = Vector3.Lerp(gui.CustomTransforms[2].localPosition, gui.CustomTransforms[1].localPosition, t);
+		Slide(SHOWN, HIDDEN, t);
 	}
 	
 	void Reset(float t)
@@ -110,6 +106,21 @@
 			gui.Hide();
 		}
 	}
+	
+	// Moves the banner along the straight line between two of the custom transforms.
+	void Slide(int from, int to, float t)
+	{
+		gui.CustomTransforms[BANNER].localPosition = Vector3.Lerp(gui.CustomTransforms[from].localPosition, gui.CustomTransforms[to].localPosition, t);
+	}
+	
+	// Starts one phase of the banner; show, hold and hide all run for the same duration.
+	void StartPhase(Tweener.Caller step, Tweener.Caller done, AnimationCurve curve)
+	{
+		Tweener.LerpCallGUI( this, 
+			step, 
+			done,	
+			1, curve);
+	}
 
 	
 }
